When the game server's time script fails, the NTP fallback in GetNetworkTime trusts whatever comes back on the socket. A short reply, a packet that is not a server answer, a kiss-o'-death or an unsynchronised clock still gets read as the transmit timestamp. Usually that gives a date near 1 January 1900, and it is then written as a building's collection time. Timestamps after early 2036 also wrap back to 1900. Invalid NTP replies should fail loudly instead of producing a bogus date, and valid timestamps from the next NTP era should convert correctly.

GetNetworkTime first asks the game server for Unix seconds. If that yields nothing positive, it sends a 48-byte client packet over UDP and awaits socket.Receive on a thread-pool thread. It throws away the byte count that Receive returns. It then reads bytes 40 to 47 as the transmit timestamp, swaps them to host order and adds the milliseconds to a fixed base of 1900-01-01 UTC. Nothing checks that what arrived is a complete, meaningful server answer.

Several cases go wrong because of that. If the datagram is shorter than 48 bytes, the buffer keeps the request bytes we wrote. Our request has zeros from offset 1 on, so the "transmit timestamp" reads as 0 and the method returns exactly 1900-01-01 00:00:00. A reply whose mode is not 4 is not an answer to a client request. A stratum-0 reply is a kiss-o'-death, whose timestamp fields carry a code, not a time. A leap indicator of 3 means the server's clock is unsynchronised. A zero transmit timestamp is the protocol's way of saying "unknown". Each of these becomes a date that looks plausible to the caller. CollectBuilding stores it as lastCollectedTimestamp, and the CollectBtn caller keeps it as lastCollected. Those values are probably used to work out elapsed production, so a 1900 stamp is the worst possible result.

Separately, the seconds field is a 32-bit count that wraps on 2036-02-07 06:28:16 UTC. RFC 4330 handles the wrap with a simple rule. A value with the top bit set is based at 1900. A value with the top bit clear belongs to the era starting at that 2036 instant. Today the code always uses 1900, so a small seconds value after the wrap turns into a date in 1900.

I want the method to throw rather than return a sentinel. Its callers already have to cope with exceptions. The Receive timeout raises SocketException out of this method, and a DNS lookup that returns no IPv4 address makes First throw InvalidOperationException. AddBuilding's documentation already says nothing is added if GetNetworkTime throws. Returning a default date would push the problem back into every caller. I use InvalidOperationException for every rejected reply so callers see one familiar type. I keep the thrown-away buffer-fill idea out of it: the byte count from Receive is the direct evidence of a short reply.

The short-reply check goes inside the using block, straight after Receive, while we still have the count. After the block come the header checks. The mode is the low three bits of byte 0, the leap indicator the top two bits, and the stratum byte 1. After the swap I reject a reply whose seconds and fraction are both zero. Finally the era base is chosen from the top bit of the seconds value. I also correct the comment that claims the result always counts from 1900, and the method's summary now names the new failure cases.

Two examples. Suppose a full 48-byte reply has mode 4, stratum 2, seconds 0x00000064 (100) and fraction 0. Today it gives 1900-01-01 00:01:40. Under the new lines the top bit is clear, so the base is 2036-02-07 06:28:16 and the result is 2036-02-07 06:29:56. Now suppose a 48-byte reply has stratum 0. Today it returns whatever date its timestamp bytes encode, typically 1900-01-01 00:00:00. Under the new lines it throws InvalidOperationException with a kiss-o'-death message.

The game-server path is untouched: a positive integer reply still returns before any of this runs. The NTP request bytes stay the same, and valid replies from the current era give exactly the dates they gave before. The fraction arithmetic is unchanged. It simply adds to whichever base applies.

A test should feed crafted 48-byte buffers through the decoding logic and pin several cases. A normal era-0 stamp should give its expected date. Seconds 100 with the top bit clear should give the 2036 result above. Stratum 0, mode 3, leap indicator 3 and an all-zero timestamp should each throw. A 20-byte reply should also throw. It is also worth checking that CollectBuilding leaves lastCollectedTimestamp unchanged and sends nothing when the time lookup throws. That already follows from the await coming before the assignment.

@@ -88,7 +88,10 @@
     /// <summary>
     /// Returns UTC time. It first asks the game server for Unix seconds as plain text; if that
     /// yields nothing positive, it queries an NTP host over UDP and reads the reply's transmit
-    /// timestamp.
+    /// timestamp. An NTP reply that is short, not in server mode, a kiss-o'-death, flagged as
+    /// unsynchronised or without a transmit timestamp makes it throw InvalidOperationException
+    /// instead of returning a date near 1900. Seconds with the top bit clear are read in the era
+    /// that starts 2036-02-07 06:28:16 UTC.
     /// </summary>
     public async static Task<DateTime> GetNetworkTime()
     {
@@ -148,9 +151,22 @@
             // Receive runs on a thread-pool thread, so the caller's thread is not blocked. When
             // the 3 s timeout expires it throws SocketException, which propagates out of
             // GetNetworkTime.
-            await Task.Run(() => socket.Receive(ntpData));
+            int received = await Task.Run(() => socket.Receive(ntpData));
             socket.Close();
-        }
+            // A short reply leaves our request bytes in place, whose transmit timestamp is all zero.
+            if (received < ntpData.Length)
+                throw new InvalidOperationException("NTP reply too short : " + received + " bytes");
+        }
+        // The low three bits hold the mode; anything but 4 (server) is not an answer to our request.
+        int mode = ntpData[0] & 0x07;
+        if (mode != 4)
+            throw new InvalidOperationException("Unexpected NTP mode : " + mode);
+        // Leap indicator 3 (top two bits) means the server clock is not synchronised.
+        if ((ntpData[0] >> 6) == 3)
+            throw new InvalidOperationException("NTP server clock is not synchronised");
+        // Stratum 0 marks a kiss-o'-death packet, whose timestamps carry no time.
+        if (ntpData[1] == 0)
+            throw new InvalidOperationException("NTP server sent kiss-o'-death");
         //Offset to get to the "Transmit Timestamp" field (time at which the reply 
         //departed the server for the client, in 64-bit timestamp format."
         const byte serverReplyTime = 40;
@@ -165,14 +181,24 @@
         intPart = SwapEndianness(intPart);
         fractPart = SwapEndianness(fractPart);
 
+        // An all-zero timestamp means the server does not know the time.
+        if (intPart == 0 && fractPart == 0)
+            throw new InvalidOperationException("NTP reply has no transmit timestamp");
+
         // NTP stores the fraction in units of 1/2^32 second. For example, a fractPart of
         // 0x80000000 adds 1000*2^31/2^32 = 500 ms to intPart*1000.
         var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
 
+        // RFC 4330: seconds with the top bit clear have wrapped past 2036-02-07 06:28:16 UTC,
+        // the start of the next NTP era.
+        var eraStart = (intPart & 0x80000000) != 0
+            ? new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+            : new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
+
         //**UTC** time
-        var networkDateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
-
-        // The result counts from the NTP epoch, 1900-01-01 UTC.
+        var networkDateTime = eraStart.AddMilliseconds(milliseconds);
+
+        // The result counts from the start of the era the seconds belong to.
         return networkDateTime;
     }
 
